The steering-angle display shows a yellow warning band when the angle comes within 5° of its maximum. That 5° is fixed in the paint code. Axles with a small maximum, such as 15°, turn yellow over a third of their range. Axles that need earlier warning cannot get it. The margin should be adjustable per control, in radians and in degrees like the other angle settings, and it should default to 5° so existing screens look the same. Setting it to 0 should turn off the yellow band and leave only the red one.

Today the paint handler picks the band colour with two conditions. If pLwMax is positive and the absolute angle is greater than pLwMax, it fills a red rectangle across the width at the axle picture's height. Otherwise, if pLwMax is positive and the absolute angle plus 5.0 * Math.PI / 180 is greater than pLwMax, it fills yellow. The 5° appears only as that literal in the condition. It also appears in the comment above it and in the file's header comment. There is no way to change it from outside.

That fixed margin suits a 90° maximum, the constructor default, but it fits other limits badly. The program sets a 15° maximum on a second axle. With that maximum, yellow starts as soon as the angle passes 10°, which is a third of the allowed range. A user who wants a wider early warning on a large maximum has no setting for it either. The control already exposes every other angle as a pair of properties, one in radians and one in degrees, so the margin belongs next to them.

I add a private field pLwWarnMargin in radians, next to pLwMax and pLwGroupMax, with the same "// rad" tag. The constructor sets it to 5.0 * Math.PI / 180. That is the same expression the condition uses now, so the default gives exactly the same floating-point value. Every control that never touches the new setting therefore paints exactly as before. The paint condition becomes Math.Abs(pLW) + pLwWarnMargin > pLwMax, with the pLwMax > 0 guard kept in front.

Two public properties expose the field: LwWarnMargin in radians and LwWarnMarginDegree in degrees. Their casing follows LwGroupMax rather than LWMax, since both styles exist in the class. The setters follow the existing pattern. The radian setter compares with the field, and the degree setter compares through its own getter and converts on store. Each calls updateGraphics only when the value differs, so the warning change is repainted through the same Invalidate path. updateGraphics also rewrites the text box. That is harmless because the text does not include the margin, so it comes out identical.

Negative margins make no sense, since the yellow band would then need the angle to lie above the maximum, which the red branch already catches. So the setters ignore values below zero without an error. This matches how AchsNummer ignores non-positive numbers and SpurSegDist ignores non-positive distances, so a caller sees familiar behaviour. I considered clamping negatives to zero instead, but silently storing a different value than the one given is less consistent with the rest of the class.

Zero needs no special case. With a margin of 0 the yellow condition reduces to Math.Abs(pLW) > pLwMax. The else-if is only reached when the red condition, which is exactly that, was false. So yellow can never show, and only red remains. That is the "switch it off" behaviour the task wants, and it falls out of the existing structure. A margin larger than the maximum is allowed. It simply means the band is yellow for every angle below the limit, including zero. I leave that alone, because someone may want a permanently highlighted axle, and the red case still takes precedence above the maximum.

An example with the default values shows nothing changes. With the 90° maximum and an angle of 87°, 87° + 5° = 92° is greater than 90°, so the band is yellow. That is the case the comment already names. At 85° the sum is exactly 90°, which is not strictly greater, so no band is drawn, just as today. The comparison stays strict, so "within the margin" keeps its current exclusive meaning at the lower edge.

With a changed margin, take the 15° axle and LwWarnMarginDegree = 2. At 12° the old code computes 12 + 5 = 17 > 15 and paints yellow. The new code computes 12 + 2 = 14, which is not greater than 15, so there is no band. At 13.5° it gives 15.5 > 15, which is yellow. At 16° the red branch fires under both versions. With LwWarnMarginDegree = 10 on the 90° axle, 82° gives 92 > 90 and turns yellow, where the old code drew nothing.

I also considered deriving the margin from the maximum, such as a fixed percentage. That would change how every existing screen looks and would still not let a user choose. An explicit margin with the old value as its default is the least surprising option. I also thought about making the band colours configurable at the same time. That is a separate concern, and it would widen the change beyond the one gap the fixed 5° creates.

Several comments have to change with the code. The header comment says the band appears "within 5° of it". The comment above the paint condition gives 5° and 0.0873 rad as fixed numbers. Both now describe a configurable margin with 5° as the default. The 87° example stays valid under the default, so I keep it. The new field gets a short summary saying zero switches the yellow band off, so the meaning of 0 is documented where the value lives.

Nothing that callers do today changes. No existing property is renamed, its default, setter guards or results are untouched, and the text box format is untouched. The only observable difference is the two new properties. The existing LW, LWDegree, LWMaxDegree and LwGroupMaxDegree uses behave exactly as before.

Tests should pin down a few things. The degree property should round-trip: setting LwWarnMarginDegree to 2 should give LwWarnMargin close to 2π/180, the same check the existing tests apply to LwGroupMax. A fresh control should report 5° from the degree getter. A negative value should leave the previous margin in place. On the drawing side, the existing Draw helper can sample the band row. With a 15° maximum and a 12° angle, the row should be yellow under the default margin and unpainted with a 2° margin. With a margin of 0, an angle just under the maximum should stay unpainted, while an angle above it should still be red.

@@ -2,7 +2,8 @@
  * A steering-angle display control. Each public setter stores a value, with angles kept in radians
  * and the degree variants converting on the way, then calls updateGraphics. updateGraphics
  * rewrites the text box summary and invalidates the control. The Paint handler draws a red or
- * yellow warning band behind the axle when the angle exceeds the maximum or comes within 5° of it.
+ * yellow warning band behind the axle when the angle exceeds the maximum or comes within the
+ * warning margin of it (5° by default; a margin of 0 leaves only the red band).
  * It then draws the axle image and two wheel images, rotated by the angle, at the axle's left and
  * right ends. Resize also invalidates, so the drawing follows the anchored picture box.
  */
@@ -22,6 +23,10 @@
         private double pLW; // rad
         private double pLwMax; // rad
         private double pLwGroupMax; // rad
+        /// <summary>
+        /// Width of the yellow band below the maximum. Zero switches the yellow band off.
+        /// </summary>
+        private double pLwWarnMargin; // rad
         private bool pFirstCall;
 
         /// <summary>
@@ -48,6 +53,8 @@
             pAchsNr = 1;
             // 90° becomes π/2 ≈ 1.5708 rad.
             pLwMax = 90.0 / 180 * Math.PI; // 90° 
+            // 5° ≈ 0.0873 rad, the margin the yellow band has always used.
+            pLwWarnMargin = 5.0 * Math.PI / 180; // 5°
             pFirstCall = true;
 
             pRadImgSize = new Size(width: 14, height: 32);
@@ -140,6 +147,33 @@
                 if (LwGroupMaxDegree != value)
                 {
                     pLwGroupMax = value * Math.PI / 180;
+                    updateGraphics();
+                }
+            }
+        }
+
+        public double LwWarnMargin
+        {
+            get { return pLwWarnMargin; }
+            set
+            {
+                // Negative margins are ignored without error.
+                if (value >= 0 && pLwWarnMargin != value)
+                {
+                    pLwWarnMargin = value;
+                    updateGraphics();
+                }
+            }
+        }
+
+        public double LwWarnMarginDegree
+        {
+            get { return pLwWarnMargin * 180 / Math.PI; }
+            set
+            {
+                if (value >= 0 && LwWarnMarginDegree != value)
+                {
+                    pLwWarnMargin = value * Math.PI / 180;
                     updateGraphics();
                 }
             }
@@ -236,13 +270,14 @@
             // Any exception while painting is swallowed, so the control may be left partly drawn.
             try
             {
-                // Red when |LW| is over the maximum. Yellow when it is within 5° (0.0873 rad) of
-                // it; with a 90° maximum, 87° is yellow. A maximum of 0 disables both bands.
+                // Red when |LW| is over the maximum. Yellow when it is within the warning margin
+                // of it (default 5°, 0.0873 rad); with a 90° maximum and the default margin, 87°
+                // is yellow. A margin of 0 disables the yellow band, a maximum of 0 both bands.
                 if( pLwMax > 0 && Math.Abs(pLW) > pLwMax)
                 {
                     e.Graphics.FillRectangle(System.Drawing.Brushes.Red, new System.Drawing.Rectangle(0, PIC_Achse.Top, Width, PIC_Achse.Height));
                 }
-                else if (pLwMax > 0 && Math.Abs(pLW) + 5.0 * Math.PI / 180 > pLwMax)
+                else if (pLwMax > 0 && Math.Abs(pLW) + pLwWarnMargin > pLwMax)
                 {
                     e.Graphics.FillRectangle(System.Drawing.Brushes.Yellow, new System.Drawing.Rectangle(0, PIC_Achse.Top, Width, PIC_Achse.Height));
                 }
